The attached Flags property on rich text elements only takes effect if it is set before Source. If it is set afterwards, or changed while the same source stays in place, the element keeps showing content built with the old flags, even though reading the property back gives the new value. Markup and bindings make that ordering easy to get wrong. A real change of Flags should refresh the text already shown from Source, so the two can be set in either order. Elements without a source, and re-assignments of the same flags, should keep their present content.

Flags is registered as an attached property with a default of RichTextFlags.None and no change callback, so assigning it only stores a value. The one place where that value reaches the display is OnSourceChanged, which calls GetFlags(d) when a new Source arrives. The comment on SourceProperty says as much: Flags are read only at that moment, must be set before Source, and changing them alone rebuilds nothing. That is a documented trap rather than a design anyone benefits from.

Take a TextBlock that first receives a source S and then a flags value F other than None. Today OnSourceChanged runs while GetFlags still returns None, so S is built with None. Storing F afterwards triggers nothing. GetFlags on the element now returns F while the inlines on screen reflect None, and the two stay out of step until a different Source is assigned.

With the new behaviour the first step is the same: S is built with None. When F is stored, OnFlagsChanged sees None as the old value and F as the new one, finds S through GetSource, and shows S again with F. Set in the other order, F arrives while there is no source, so nothing is built, and then S is built once with F. Both orders end with the same content, and setting Flags first merely saves a rebuild.

I want both callbacks to go through one routine that takes the element, the source and the flags, and holds the existing choice between the two supported control types. The alternative is to repeat that switch in the flags callback, but then the two paths could drift apart when a control type is added. I also considered having the flags callback re-assign the same Source to force the existing path, but a property system is entitled to treat an unchanged value as no change, so that would rest on behaviour I don't want to depend on.

The source callback keeps its current rule. A null or non-RichTextSource value leaves the content alone, and the comment there already states that. I only turn the early return into a positive check, because the work after it moves to the shared routine. Clearing on null might be a sensible wish too, but it is a different behaviour that callers would notice, and nothing about the flags problem requires it.

The flags callback needs two conditions of its own. First, it compares the old and new values and stops when they are equal. RichTextFlags values travel through the callback as boxed objects, and I would rather not assume the framework filters out equal boxes. An unnecessary rebuild replaces every inline and would probably drop a text selection the user has made. Second, it acts only when GetSource yields a source. A TextBlock that carries Flags but gets its text some other way has nothing to rebuild from, so its content has to survive a flags change.

There is one consequence worth writing down. SetRichText on a TextBlock is public and takes its own flags, so it can be called directly on an element that also has the attached Source. Such a call does not record its arguments in the attached properties. Until now a later Flags assignment could not disturb that content; from now on it replaces it with whatever Source holds. I think that is the right reading of an attached Source, but it deserves a summary on the method. Whether any code mixes the two styles still has to be checked, though it is probably rare.

There is a small cost in reused item containers. If an element moves to a new item and Flags is assigned before Source with a different value, the old source is shown once more with the new flags and then replaced by the new one. That is one wasted build and the final content is correct. Deferring the rebuild through a dispatcher would avoid it, but it would make the content lag behind the properties and complicate callers that measure straight after assigning, so I prefer the synchronous version.

Link handling should not need attention. Consumers compare the LinkType on the recorded LinkInfo and match its Jid against UserJid or GroupJid, and a rebuild from the same source should give links carrying the same information. The SetRichText order is direction, clear, then stop on an empty source, so a second pass replaces the earlier inlines instead of appending to them.

A test should pin down that Source then Flags gives the same inlines as Flags then Source, for both a TextBlock and a RichTextBlock. It should also check that going from F back to None with the same source restores the None content, that assigning F twice keeps the very same inline instances, and that changing Flags on a TextBlock with plain text and no Source leaves the text untouched. The comments that describe the old ordering rule become false and have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns a RichTextSource's formatted chunks into XAML inlines (runs and hyperlinks) and shows them
- * in a TextBlock or RichTextBlock through the attached Source and Flags properties. Each chunk's
+ * in a TextBlock or RichTextBlock through the attached Source and Flags properties. A new source
+ * or a change of flags rebuilds the content. Each chunk's
  * format flags decide its link kind, its font, weight, italic and strikethrough styling, and, for
  * inline code, a fixed left-to-right direction. Hyperlinks record their LinkInfo in an attached
  * property, and a click handler passes it to the nearest ILinkObserver. A TextPointer can later be
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// Setting Source runs OnSourceChanged, which rebuilds the element's content. Flags are
-        /// read only at that moment, so Flags must be set before Source, and changing Flags alone
-        /// rebuilds nothing.
+        /// Setting Source runs OnSourceChanged, which rebuilds the element's content with the Flags
+        /// in force at that moment. A later change of Flags rebuilds it again, so the two may be
+        /// set in either order. Setting Flags first saves one rebuild.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.RegisterAttached("Source", typeof(RichTextSource), typeof(RichText),
@@ -82,9 +83,14 @@
             DependencyProperty.RegisterAttached("LinkInfo", typeof(LinkInfo), typeof(RichText),
                 new PropertyMetadata(default(LinkInfo)));
 
+        /// <summary>
+        /// Options for building the content from Source. Changing them runs OnFlagsChanged, which
+        /// rebuilds the content of an element that already has a Source. An element without one
+        /// keeps its content, and the flags apply once Source is set.
+        /// </summary>
         public static readonly DependencyProperty FlagsProperty =
             DependencyProperty.RegisterAttached("Flags", typeof(RichTextFlags), typeof(RichText),
-                new PropertyMetadata(RichTextFlags.None));
+                new PropertyMetadata(RichTextFlags.None, OnFlagsChanged));
 
         private static Brush _defaultInlineBrush;
 
@@ -282,14 +288,34 @@
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-RichTextSource value returns early and leaves the current content in
-            // place.
-            if (e.NewValue is not RichTextSource source)
+            // A null or non-RichTextSource value leaves the current content in place.
+            if (e.NewValue is RichTextSource source)
+            {
+                ShowSource(d, source, GetFlags(d));
+            }
+        }
+
+        private static void OnFlagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Assigning the flags already in force keeps the current inlines.
+            if (object.Equals(e.OldValue, e.NewValue))
             {
                 return;
             }
 
-            var flags = GetFlags(d);
+            // Without a source there is nothing to rebuild from, so text set by other means stays.
+            if (GetSource(d) is RichTextSource source)
+            {
+                ShowSource(d, source, GetFlags(d));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the element's content from the source with the given flags. Shared by the
+        /// Source and Flags callbacks, so both lead to the same content.
+        /// </summary>
+        private static void ShowSource(DependencyObject d, RichTextSource source, RichTextFlags flags)
+        {
             // Only these two control types are filled. A RichTextBlock is tested first, and any
             // other element type is ignored.
             switch (d)
@@ -455,6 +481,11 @@
 
         #region TextBlock
 
+        /// <summary>
+        /// Fills the text block once with the given source and flags. Neither is stored in the
+        /// attached properties, so on an element that also has Source set, a later change of Flags
+        /// replaces this content with that source's.
+        /// </summary>
         public static void SetRichText(this TextBlock textBlock, RichTextSource source, RichTextFlags flags)
         {
             // Same order as the RichTextBlock version: direction, clear, then stop early on an
